A run of this macro definition procedure leaves no trace of what it did. When a macro has been cleared instead of extended, when the row loop stops at once or never stops, or when a subtask throws, nobody can tell afterwards which path was taken, how many rows were handled or where it failed. We want diagnostics that a support person can switch on through standard .NET tracing. They should tell separate runs apart, give the reason the loop ended, and flag a loop that goes on suspiciously long. They stay silent by default, and the procedure's behaviour must not change.

Run drives three phases: TaskInitialize, a loop over RowLoadData and RowInitialize, and TaskFinalize, followed by Terminate and removal from FormStack. None of these steps reports anything. If the result is surprising, the only evidence is the state of the data afterwards, and several different histories can lead to the same state.

The most consequential decision comes first. TaskInitialize copies ProgiTN_decyzja.Odpowiedz into v_POM_Log, and the comment just below it says that a "no" clears the macro while a "yes" sets the next sequence number. A user who says steps have vanished may have answered "no", or something else may be at fault. The answer is therefore the first fact worth recording, right after it is stored and before either branch starts, so that it survives even if the following subtask fails.

The second gap is the loop. The comment in Run already admits that if nothing sets v_Koniec during a row, the loop keeps running, because DataInitialize always returns true. That is a known hazard with no signal attached to it. The opposite case is just as quiet: if v_Koniec is already true when row 0 is requested, the loop body never executes and TaskFinalize follows immediately. From outside, that looks like a definition step that was skipped for no reason.

I want the end reason recorded in RowLoadData, not in the v_Koniec setter. RowLoadData reads v_Koniec into e_v_Koniec and combines it with readOk, so it holds the exact values the decision rests on. A message in the setter would say that the value changed, but not that the change ended the loop, and a value that was true from the beginning would produce no message at all.

RowLoadData is also the right moment to say which fields changed, provided this happens before the dirty flags are cleared. The comment there states that the flags are reset on both paths, so a message placed any later would always report nothing. For row 0 the list covers what initialisation changed; for later rows it covers what the previous row changed. I log only field names and not the content of v-Opis, since that is free text typed by a user and the log does not need it.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, it can be configured without touching the code, and a source created with just a name has its level set to Off. Console output or message boxes would be visible to users of a forms program, and a home-made log file would bring questions of path, locking and growth that this class should not answer. One condition remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

Entries from different runs must not blur together. The program creates this object through Provide and then calls Run, and a user can probably open the procedure many times in one session. A process-wide counter gives each run a number, and every message carries it. I increment it with Interlocked, which costs nothing noticeable and spares me from assuming that all runs happen on one thread.

Failures need care. Today an exception from a subtask leaves Run directly, and the FormStack removal at the end is skipped. Turning that removal into a finally would be a behavioural change, and that is not what is asked. So I catch the exception only to record it with the current stage, the number of completed rows and the elapsed time, and then rethrow it with a bare throw. The caller receives the same exception object, and the stack registration is left exactly as it is left now.

Take a run where the user answers "no" and sets v_Koniec during the third row. At present RowLoadData returns true for rows 0, 1 and 2 and false for row 3, and nothing is written. With the source at Information level, the first such run in the process reports that run 1 started, that the answer is no and Kasuj_MAKRO runs next, that the loop ends before row 3 because v-Koniec is set, which tasks were terminated, and that it finished after 3 rows. The sequence of subtask calls is identical.

Now take a run in which v_Koniec stays false. At present the loop turns silently for as long as the process lives. I add a warning every 100 completed rows, so after 250 rows there are two, at 100 and at 200. The warning does not stop the loop, because a macro with many steps may be legitimate and only the user can know. It also checks v_Koniec first: if the hundredth row is the one that sets it, there is no warning, since the loop is about to end anyway.

If the third row throws, two rows have been completed, and the error entry says that the run failed in the row loop after 2 rows, followed by the exception text. I count a row only after ApplicationEvents returns, so an exception raised while events are processed also belongs to the row that was still open.

Terminate deserves an entry because it has two sources. Run calls it at its end, and the owning procedure calls it on this object as well. Listing the tasks that exist at that moment makes a termination that arrives in the middle of a run recognisable: its entry stands before the one that says the loop ended. A second entry after the finish message is normal and harmless. The subtask fields stay set after termination, so the list names tasks that were provided, and does not claim that they were still active.

Cost and side effects while tracing is off should be close to nothing. The level is checked before any text is formatted, and the lists of changed fields and provided tasks are built only when their level is enabled. What remains is a counter, a stopwatch and a few assignments per run. With tracing on, a listener that throws would disturb the run, but that takes a deliberately installed faulty listener, and swallowing its errors here would only hide the misconfiguration.

A test can attach a listener to the source, set the level to Verbose and use a subclass that overrides RowLoadData or presets v_Koniec. It should pin down that a preset v_Koniec gives an end reason naming row 0 and a finish with 0 rows, that the warning appears at 100 rows and not at 99, and that an exception thrown by a subtask reaches the caller as the same instance after exactly one error entry. With the level left at its default, the listener must receive nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -11,6 +12,15 @@
 		private const string format_v_Koniec = "X";
 		private const string format_v_Opis = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const string format_v_POM_Log = "X";
+
+		// The log warns each time this many further rows pass without v_Koniec being set.
+		private const int longLoopRows = 100;
+
+		// Diagnostics only. The source is switched off until a level and a listener are configured
+		// for its name.
+		private static readonly TraceSource log = new TraceSource("Zapotrz.iDEF_Makro_PROC");
+		private static int lastRunNumber;
+		private int runNumber;
 
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -149,6 +159,11 @@
 			// had before.
 			ProgiTN_decyzja.Run("Czy dopisac do istniejącego makra?", v_POM_Log, false, true);
 			v_POM_Log = ProgiTN_decyzja.Odpowiedz;
+			// Logged before the branch starts, so the answer is known even if the subtask fails.
+			if (v_POM_Log)
+				WriteLog(TraceEventType.Information, "answer is yes, Ustaw_NR runs next");
+			else
+				WriteLog(TraceEventType.Information, "answer is no, Kasuj_MAKRO runs next");
 
 			// The two conditions exclude each other, so exactly one runs: a "no" clears the macro,
 			// a "yes" sets the next sequence number so new steps are appended.
@@ -187,20 +202,41 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			TaskInitialize();
-			// The loop ends when RowLoadData returns false, which here happens only once v_Koniec
-			// is true, because DataInitialize always reports a row. If nothing sets v_Koniec
-			// during a row, the loop keeps running.
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++){
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-
-			// Terminate runs before the execution control is removed from FormStack, so the
-			// subtasks still find it while they shut down.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);//Execution control no longer valid, so execution control is removed.
+			runNumber = System.Threading.Interlocked.Increment(ref lastRunNumber);
+			int rowsDone = 0;
+			string stage = "TaskInitialize";
+			Stopwatch elapsed = Stopwatch.StartNew();
+			WriteLog(TraceEventType.Information, "started");
+			try {
+				TaskInitialize();
+
+				stage = "row loop";
+				// The loop ends when RowLoadData returns false, which here happens only once v_Koniec
+				// is true, because DataInitialize always reports a row. If nothing sets v_Koniec
+				// during a row, the loop keeps running; the log then warns at regular intervals.
+				for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++){
+					RowInitialize();
+					executionControl.ApplicationEvents();
+					rowsDone++;
+					if (rowsDone % longLoopRows == 0 && !v_Koniec)
+						WriteLog(TraceEventType.Warning, "{0} rows processed and v-Koniec is still not set", rowsDone);
+				}
+
+				stage = "TaskFinalize";
+				TaskFinalize();
+
+				stage = "Terminate";
+				// Terminate runs before the execution control is removed from FormStack, so the
+				// subtasks still find it while they shut down.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);//Execution control no longer valid, so execution control is removed.
+			}
+			catch (Exception ex) {
+				// Only recorded here; the caller gets the same exception as without the log.
+				WriteLog(TraceEventType.Error, "failed in {0} after {1} rows, {2} ms: {3}", stage, rowsDone, elapsed.ElapsedMilliseconds, ex);
+				throw;
+			}
+			WriteLog(TraceEventType.Information, "finished after {0} rows, {1} ms", rowsDone, elapsed.ElapsedMilliseconds);
 		}
 
 		//Terminate all tasks (procedures).
@@ -216,6 +252,8 @@
 				TaskUstaw_NR.Terminate();
 			if (ProgiTN_decyzja != null)
 				ProgiTN_decyzja.Terminate();
+			if (log.Switch.ShouldTrace(TraceEventType.Information))
+				WriteLog(TraceEventType.Information, "terminated tasks: {0}", ProvidedTasks());
 			CloseForm();
 		}
 		
@@ -243,6 +281,8 @@
 			bool readOk = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool e_v_Koniec = v_Koniec;
+			// Must stay ahead of ResetDirty, otherwise the changed fields are lost to the log.
+			LogRowRequest(RowNumber, readOk, e_v_Koniec);
 			// A row counts as loaded only if the read succeeded and v_Koniec is still false. Dirty
 			// flags are reset and keys re-enabled on both paths, so the next row starts clean
 			// either way.
@@ -254,6 +294,57 @@
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
+		}
+
+		//Write one diagnostic entry. The run number tells entries of different runs apart.
+		//Text is formatted only when the level is switched on.
+		private void WriteLog(TraceEventType level, string text, params object[] args)
+		{
+			if (log.Switch.ShouldTrace(level))
+				log.TraceEvent(level, 0, "Run " + runNumber + ": " + string.Format(text, args));
+		}
+
+		//Log the values that decide whether the row is processed, and the reason if the loop ends.
+		private void LogRowRequest(int RowNumber, bool readOk, bool koniec)
+		{
+			if (log.Switch.ShouldTrace(TraceEventType.Verbose))
+				WriteLog(TraceEventType.Verbose, "row {0} requested, data read: {1}, v-Koniec: {2}, changed fields: {3}", RowNumber, readOk, koniec, ChangedFields());
+			if (koniec)
+				WriteLog(TraceEventType.Information, "row loop ends before row {0}: v-Koniec is set", RowNumber);
+			else if (!readOk)
+				WriteLog(TraceEventType.Warning, "row loop ends before row {0}: no data was read", RowNumber);
+		}
+
+		//Names of the fields whose dirty flag is set. Values are left out, v-Opis is free text.
+		private string ChangedFields()
+		{
+			List<string> names = new List<string>();
+			if (isDirty_v_Koniec)
+				names.Add("v-Koniec");
+			if (v_Nr_kolejny.isDirty_Nr_kolejny)
+				names.Add("v-Nr kolejny");
+			if (isDirty_v_Opis)
+				names.Add("v-Opis");
+			if (isDirty_v_POM_Log)
+				names.Add("v-POM Log");
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
+		//Names of the tasks provided so far, in the order in which Terminate handles them.
+		private string ProvidedTasks()
+		{
+			List<string> names = new List<string>();
+			if (TaskDEF_Makro != null)
+				names.Add("TaskDEF_Makro");
+			if (TaskKasuj_MAKRO != null)
+				names.Add("TaskKasuj_MAKRO");
+			if (TaskBrows != null)
+				names.Add("TaskBrows");
+			if (TaskUstaw_NR != null)
+				names.Add("TaskUstaw_NR");
+			if (ProgiTN_decyzja != null)
+				names.Add("ProgiTN_decyzja");
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
 		}
 
 		//Initialize data from row number.
